The Palace generators stop earning whenever the game is sent to the background. Their coroutines freeze on the paused clock, so a player who switches apps for ten minutes comes back to the same XP and flour, and the sliders pick up where they were. Returning after a break should instead credit the XP and flour the Palace would have produced during that time, at the current rates and with the existing level rule for flour. The absence that counts should be capped by a designer-tunable limit. Timing and payouts during normal play must stay exactly as they are.

Today the Palace drives two loops from PalaceGo. GenerateXP adds 0.1 to pointsAmountTimePassed on every pass and yields `new WaitForSeconds (0.1f)`. Once the counter reaches generateTime it pays `generateAmount * multiplier` through `player.PalaceUpdateXP` and spawns a floating XP text. GenerateJam works the same way in one-second ticks. It only runs while `SaveData.currentLevel > 15`, and it pays generateJamAmount through addJam every generateJamTime ticks. Both loops measure time purely by how often the coroutine resumes.

That is the cause of the gap. When the application is paused, as on a mobile device sent to the background, scaled time stops and WaitForSeconds does not complete. Neither loop advances. Nothing in the class notices the absence, so the time away is lost. For an idle-style generator that is the opposite of what a player expects.

The fix is to note the wall-clock moment the app pauses. On resume I work out how many whole generator cycles fit into the time away and pay them in one go. Unity reports both transitions through `OnApplicationPause (bool)` on any MonoBehaviour, so the Palace can handle this itself without a new caller. I use `System.DateTime.UtcNow`, fully qualified so the file needs no new using directive. It is a real clock, it is unaffected by time zones or daylight saving, and it keeps running while the process is suspended. `Time.realtimeSinceStartup` was the other obvious candidate, but its behaviour across a suspend varies by platform, so I leave it aside.

I considered simply re-running the loop bodies for each missed cycle. With generateTime 2 and an hour away, that would mean 1800 calls to `PalaceUpdateXP` and 1800 floating texts created on the same frame. So each catch-up function computes the cycle count arithmetically. It then makes a single payout: one `PalaceUpdateXP` call with the combined amount and one floating text, or one addJam call, which saves once, relabels once and shows one green gain. The per-cycle payout that the GenerateXP comment describes is unchanged. The catch-up payout is just a whole multiple of it.

Leftover time is handled the way the loops would have handled it. For XP, I add the time away to pointsAmountTimePassed, take the floor of the total divided by generateTime as the cycle count, and keep the remainder as the new pointsAmountTimePassed. The slider then resumes part-way through a cycle instead of resetting. Take generateTime 2, generateAmount 5, multiplier 1, a counter at 0.5 and 65 seconds away. The total is 65.5, which gives 32 cycles and a remainder of 1.5. The player gets 160 XP and the slider shows 0.75. Under the current code the same absence pays nothing and the slider comes back at 0.25. Float rounding can push the remainder a hair below zero, so I clamp it at zero. If it lands a hair at or above generateTime instead, the next coroutine pass simply pays that cycle normally.

Flour counts whole one-second ticks, so only the whole seconds of the absence count. Take generateJamTime 5, generateJamAmount 3, jamAmountTimePassed 2 and 65.4 seconds away. That gives 65 ticks and a total of 67, so 13 cycles with 2 left over, and addJam receives 39. The coroutine sets the slider from the counter before incrementing it, so after catch-up I set the slider to the remainder over generateJamTime. That is 0.4 here, which is exactly what the next tick would show anyway. Multiplier is not applied to flour, matching the coroutine.

The level rule carries over unchanged. If `SaveData.currentLevel` is 15 or below, flour catch-up pays nothing and leaves the counter alone, just as the loop would have done. The level cannot change while the app is paused, so checking it at resume time is equivalent. The same zero checks apply as in the loops: no XP when generateAmount is not positive and no flour when generateJamAmount is not positive. I also refuse a generateTime or generateJamTime of zero or less, so the arithmetic never divides by zero.

Overflow needs a little care. The XP amount is already a long in pointsAmount, and `cycles * generateAmount * multiplier` is computed in long, so even a long absence fits. Flour goes through addJam, which takes an int and adds it to the int jarsAmount. I compute the flour in long and clamp it to `(long)int.MaxValue - jarsAmount` before casting. The cast to long on the limit keeps that subtraction itself from wrapping.

Catch-up should only happen if the generators were actually running. A pause that happens before PalaceGo, for example while stats are still loading, must not later pay for time when no generator existed. So PalaceGo sets a private running flag, and the pause handler only records a timestamp when that flag is set. It also records only the first pause of a pair, in case the platform reports pause twice. On resume it credits only when a timestamp was recorded, and clears it either way.

A resumed clock can also read earlier than the recorded one, if the device clock is changed while the app is away. A zero or negative absence pays nothing. I cap the credited absence with a new public maxAwaySeconds, defaulting to 28800, which is eight hours. A designer can tune it in the inspector, and zero or less means no cap. This is a balance setting. Without it, a phone left in a drawer for a week would hand out a week of XP at once.

I deliberately do not carry the absence across a full quit and restart. That would mean storing a new timestamp alongside the existing saved data, and I do not want to change what SaveData keeps. Within a session, the pause and resume pair covers the common case of switching apps or locking the screen. I also leave generateXPIdle and generateJamIdle alone. Upgrades sets them, but nothing in this class defines what they mean. The catch-up uses the same rates the running loops use, which is what "would have produced" means here.

The floating XP text is now spawned from two places, so I pull the Instantiate and the "Palace" parent call into one small helper that returns the object. The loop and the catch-up then each set their own text and call `PalaceUpdateXP`. The loop's visible behaviour is identical: same position, same parent, same text.

Callers are unaffected. LevelContainer, Player and Upgrades call addJam with positive and negative amounts and assign the generate fields directly, and none of those paths change. The only new public member is the maxAwaySeconds setting. The header comment gets a sentence on the resume credit so it stays an accurate description of the class.

A test should pin down the payouts: pausing after PalaceGo and resuming 65 seconds later with the values above gives one `PalaceUpdateXP (160)` call and an `addJam (39)` call at level 16 or higher, and no flour at level 15. Pausing before PalaceGo gives nothing, and an absence longer than maxAwaySeconds is paid only up to the cap. It should also check that in normal play the five-second flour tick and the 0.1-second XP tick behave as before.

@@ -4,7 +4,9 @@
  * coroutines read the amounts and intervals it turns from upgrade levels into values. PalaceGo
  * starts both coroutines, and each loops forever and fills its slider. The XP one hands payouts to
  * Player.PalaceUpdateXP. The flour one goes through addJam, which saves the stock, updates the
- * label and shows a floating gain.
+ * label and shows a floating gain. While the app is paused (sent to the background) neither
+ * coroutine advances, so on resume the time spent away is credited in whole cycles at the current
+ * rates, up to maxAwaySeconds, with one payout per generator instead of one per missed cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,13 @@
 	public int generateJamAmount;
 	public int generateJamTime;
 
+	// Longest absence, in seconds, that is paid out on resume; 0 or less means no limit.
+	public float maxAwaySeconds = 28800f;
+
+	bool generatorsRunning;
+	bool awayStarted;
+	System.DateTime awaySince;
+
 	
 
 	void Start ()
@@ -57,6 +66,35 @@
 
 	void Update ()
 	{
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Coroutines freeze while the app is in the background, so remember when that started
+		// and pay the missed cycles once it comes back.
+		if (paused) {
+			if (generatorsRunning && !awayStarted) {
+				awaySince = System.DateTime.UtcNow;
+				awayStarted = true;
+			}
+			return;
+		}
+
+		if (!awayStarted) {
+			return;
+		}
+		awayStarted = false;
+
+		float secondsAway = (float)(System.DateTime.UtcNow - awaySince).TotalSeconds;
+		if (secondsAway <= 0f) {
+			return;
+		}
+		if (maxAwaySeconds > 0f && secondsAway > maxAwaySeconds) {
+			secondsAway = maxAwaySeconds;
+		}
+
+		CatchUpXP (secondsAway);
+		CatchUpJam (secondsAway);
 	}
 
 	public void SetPalaceStats ()
@@ -75,6 +113,8 @@
 
 	public void PalaceGo ()
 	{
+		generatorsRunning = true;
+
 		StartCoroutine (GenerateXP ());
 
 		StartCoroutine (GenerateJam ());
@@ -96,8 +136,7 @@
 				// gets 5 XP every cycle.
 				pointsAmount = generateAmount * multiplier;
 
-				GameObject xpGainTemp = Instantiate (xpGainText.gameObject, new Vector3 (transform.position.x, transform.position.y), Quaternion.identity) as GameObject;
-				xpGainTemp.GetComponent<XPGainText> ().XPSetParent ("Palace");
+				GameObject xpGainTemp = SpawnXPGain ();
 				xpGainTemp.GetComponent<TextMesh> ().text = "+" + Notifyme.toLetters (pointsAmount);						
 				
 				player.PalaceUpdateXP (pointsAmount);
@@ -129,6 +168,66 @@
 			}
 			yield return new WaitForSeconds (1f);
 		}
+	}
+
+	GameObject SpawnXPGain ()
+	{
+		GameObject xpGainTemp = Instantiate (xpGainText.gameObject, new Vector3 (transform.position.x, transform.position.y), Quaternion.identity) as GameObject;
+		xpGainTemp.GetComponent<XPGainText> ().XPSetParent ("Palace");
+		return xpGainTemp;
+	}
+
+	void CatchUpXP (float secondsAway)
+	{
+		if (generateAmount <= 0 || generateTime <= 0f) {
+			return;
+		}
+
+		// Whole cycles only; the part of a cycle left over stays on the slider, the same as if
+		// the coroutine had kept ticking.
+		float total = pointsAmountTimePassed + secondsAway;
+		long cycles = (long)(total / generateTime);
+		pointsAmountTimePassed = total - cycles * generateTime;
+		if (pointsAmountTimePassed < 0f) {
+			pointsAmountTimePassed = 0f;
+		}
+		xpSlider.value = (pointsAmountTimePassed / generateTime);
+
+		if (cycles <= 0) {
+			return;
+		}
+
+		// One floating text and one XP call for the whole absence rather than one per cycle.
+		pointsAmount = cycles * generateAmount * multiplier;
+
+		GameObject xpGainTemp = SpawnXPGain ();
+		xpGainTemp.GetComponent<TextMesh> ().text = "+" + Notifyme.toLetters (pointsAmount);
+
+		player.PalaceUpdateXP (pointsAmount);
+	}
+
+	void CatchUpJam (float secondsAway)
+	{
+		// Same rule as the coroutine: no flour below the level threshold.
+		if (SaveData.currentLevel <= 15 || generateJamAmount <= 0 || generateJamTime <= 0) {
+			return;
+		}
+
+		// The coroutine counts whole one-second ticks, so only whole seconds away count here.
+		long total = jamAmountTimePassed + (long)secondsAway;
+		long cycles = total / generateJamTime;
+		jamAmountTimePassed = (int)(total % generateJamTime);
+		jamSlider.value = ((float)jamAmountTimePassed / (float)generateJamTime);
+
+		if (cycles <= 0) {
+			return;
+		}
+
+		long flour = cycles * generateJamAmount;
+		if (flour > (long)int.MaxValue - jarsAmount) {
+			flour = (long)int.MaxValue - jarsAmount;
+		}
+		addJam ((int)flour);
 	}
 
 	public void setXPSlider ()
